The steel, column and beam records in the load data (shape, section and member) only get their blank string layout when someone remembers to call Init(). A record made with new has a null array. Any reader or writer that indexes it then fails, even though the class comments describe fixed positions such as the name at [0] or the ID at [45]. Every record should come into existence already in the blank layout its comment describes. Init() must keep working for callers that use it today.

The data classes in this file are simple holders that the section and member readers fill. Five of them carry a fixed-position string array instead of named fields: stbSteelData and the two section classes use _data, and the two member classes use _Object. Their summaries describe the slots: name at [1] and sizes at [4] and [5] for steel, name, Fc, shape and dimensions at the front of the section arrays, and the ID at [45] or [56] for members. Each class declares its array with no initializer. The only place the array is created is Init(), which fills it with empty strings through the private helper blanks.

The cause of the problem is plain. The documented layout is not a property of the record. It is a property of a record on which Init() has already been called. A freshly constructed stbColumnData has _data equal to null. Writing _data[0] or reading _data[3] throws a NullReferenceException instead of touching the slot the comment promises. The same holds for _Object on stbColumnObject and stbBeamObject, where the readers parse _Object[1] to get the part kind. The steel reader calls data.Init() before it sets _data[1], so it works today. Every other construction site has to follow the same two-step ritual, and one missed Init() turns a data record into a crash far from where it was made.

Take new stbBeamObject() as an example. Under the present lines, _Object is null, so int.TryParse(_Object[1], ...) never runs; the indexing throws first. Under the new lines the constructor calls Init(). _Object is then an array of 57 empty strings, _Object[1] is "", and TryParse returns false with a part kind of 0. That is the same result a record gets today when it was initialised but never filled. Likewise new stbColumnData() gives a _data of length 57 with _data[0] equal to "" instead of null.

I want each of the five classes to have a parameterless constructor that calls its own Init(). That makes construction and Init() produce the same state by definition. The array sizes 6, 57, 46, 87 and 57 then stay written in exactly one place per class, inside Init(). A later change to a layout, such as more IFC properties on a beam section, cannot leave the constructor and Init() out of step.

The code suggests an obvious alternative: put the call on the field itself, as in _data = blanks(57), next to the existing string initializers such as _floor = "". That works too, but it repeats each size literal in two places per class, which is the kind of drift I want to avoid. Another option is to remove Init() and rely only on construction. Init() is public and callers use it, the steel reader for one, so it has to stay and has to keep doing what it does now.

I also considered widening Init() so that it resets the scalar fields as well: _columnID, _secNo, _partKind, _floor, _columnAttr on the sections, and _Name, _Group, _Floor on the members. That would make Init() a full reset. It would also change behaviour for any reader that sets a section number or floor and only then calls Init() to get its array. I cannot rule that order out for the column and beam readers, so Init() keeps its current body. Only its relationship to construction changes.

For existing callers the difference is invisible. A caller that writes new, then Init(), then fills slots gets an array from the constructor that is replaced at once by an identical blank array from its own Init() call. The only cost is one extra small allocation per record. At 6 to 87 strings that does not matter for a model-sized load. The contents the caller then writes, and everything that reads them, are unchanged.

The classes without arrays need nothing. stbStoryData, stbNodesData and stbAxisData hold only numbers and strings that already have usable defaults, with names set to "" by initializer. OutputStbDataSetting is a bag of five ints whose zero default means off. Clear() empties the static lists and does not construct records, so it also needs no change.

The blanks helper is private to stbLoadData. Nested classes may call it from their constructors just as Init() calls it now, so nothing outside the file has to be touched and no new import is needed. The class names and the public members _data, _Object and Init() keep their names and signatures, so every reader that indexes these arrays or calls Init() compiles as before.

There are a few edge cases. Serialization or reflection that creates these records through the parameterless constructor now receives a blank array instead of null, which matches what the rest of the program expects. A record that is constructed and then explicitly given a different array by assignment keeps that assignment, because the constructor runs before it. Calling Init() twice is still harmless.

I will add a short summary to each constructor and to each Init(), in the file's existing mix of Japanese and English. The summaries will state that a new record and an Init() record are the same blank layout, so the class-level comments on slot positions are true from the moment of construction.

A test should construct each of the five records without calling Init() and check three things: the array is not null, its length is 6, 57, 46, 87 or 57 respectively, and every element is "". It should compare each record against a second instance on which Init() was called and expect equal lengths and contents. It should also run the existing steel path, Init() followed by setting _data[1], and check that the name lands at [1] with the other slots still "".

@@ -79,6 +79,14 @@
         public class stbSteelData
         {
             public string[] _data;
+
+            /// <summary>空の形状で作る: Init() を呼んだ後と同じ状態</summary>
+            public stbSteelData()
+            {
+                Init();
+            }
+
+            /// <summary>全項目を空文字に戻す</summary>
             public void Init() { _data = blanks(6); }
         }
 
@@ -91,6 +99,14 @@
             public string _floor = "";
             public string _columnAttr = "";
             public string[] _data;
+
+            /// <summary>空の断面で作る: Init() を呼んだ後と同じ状態</summary>
+            public stbColumnData()
+            {
+                Init();
+            }
+
+            /// <summary>全項目を空文字に戻す</summary>
             public void Init() { _data = blanks(57); }
         }
 
@@ -101,6 +117,14 @@
             public string _Name = "";
             public string _Group = "";
             public string _Floor = "";
+
+            /// <summary>空の部材で作る: Init() を呼んだ後と同じ状態</summary>
+            public stbColumnObject()
+            {
+                Init();
+            }
+
+            /// <summary>全項目を空文字に戻す</summary>
             public void Init() { _Object = blanks(46); }
         }
 
@@ -113,6 +137,14 @@
             public string _floor = "";
             public string _beamAttr = "";
             public string[] _data;
+
+            /// <summary>空の断面で作る: Init() を呼んだ後と同じ状態</summary>
+            public stbBeamData()
+            {
+                Init();
+            }
+
+            /// <summary>全項目を空文字に戻す</summary>
             public void Init() { _data = blanks(87); }
         }
 
@@ -123,6 +155,14 @@
             public string _Name = "";
             public string _Group = "";
             public string _Floor = "";
+
+            /// <summary>空の部材で作る: Init() を呼んだ後と同じ状態</summary>
+            public stbBeamObject()
+            {
+                Init();
+            }
+
+            /// <summary>全項目を空文字に戻す</summary>
             public void Init() { _Object = blanks(57); }
         }
 
